Mallow's Cook ability checks a material's value only after the companion has already walked over and destroyed it. A material whose value is not 1, 2 or 3 is still offered as a valid target and gets consumed. The only result is a logged error, and the companion walks back with nothing to show for it. The ability should decide up front whether a material can actually be cooked. Such a material should be refused like any other bad target, left in the region, and not highlighted as valid. Cooking 1, 2 and 3 value materials should behave exactly as it does today.

Today `OnClickCoords` accepts a target on four conditions: the cell is visible, it holds a region object, that object's type is in `objectTypes`, and a path exists. Once those pass, the companion deselects, travels, plays the use animation and calls `region.DestroyObject`. Only after all that does the switch on `material.materialValue` decide what goes into slot 2. Its default branch logs "Materials object has invalid materialValue: …" and leaves the slot alone, but the material is already gone. `onUpdateItems` still fires and the companion walks back. The decision about whether cooking makes sense comes after the irreversible step.

`IsValidTarget` repeats the first three conditions and never looks at the value at all. So a material with an unusable value is presented as a good target and accepted by the click handler. The player then loses it. The two methods also build the same visibility, object and type check by hand, so they can easily drift apart.

The root cause is that choosing the consumable is mixed into the side-effect section of `OnClickCoords`. The fix is to pull that choice ahead of everything else. I want one private method that looks at the target cell and answers two questions: is this a visible material of an accepted type, and does its value map to a consumable? It reports the material it found and the consumable it would produce. Both `OnClickCoords` and `IsValidTarget` can ask it, so the targeting rule lives in one place.

I considered keeping the switch where it is and just moving `DestroyObject` below it. That would save the material, but the companion would still walk over and back for nothing. `IsValidTarget` would still disagree with the click handler. Resolving the consumable before `Deselect` and `TravelTo` is the only order that makes a bad value behave like any other refused target: `ShowError(errorString, targetCoords)` fires and nothing moves.

The helper keeps the switch on `material.materialValue` with literal cases 1, 2 and 3 instead of passing the value into a typed parameter. That way it works with whatever numeric type `materialValue` has, just as the current switch does. It returns true for those three cases even if the serialized field for that case is unassigned. The current code would write that null into slot 2 anyway, so cooking with an empty field stays as it was and is not reclassified as an invalid value. The helper gets the material with `as` instead of a hard cast. An object whose type is listed but which is not actually a `RegionObjects.Material` is now refused instead of probably throwing after the companion has already walked there.

The error log needs care. `IsValidTarget` is probably called repeatedly while the player picks a cell, so the helper itself must not log. Otherwise hovering over a bad material would flood the console. Instead, `OnClickCoords` logs the same message text when the helper found a material but refused it. That happens once per click, and the data problem stays visible. The helper sets the material out parameter whenever it finds a visible material of an accepted type, which is what lets the click handler tell that case apart from an empty or foreign cell.

`IsValidTarget` still does not check the path. `OnClickCoords` calls `GetPathTo`, but doing a path search for every hovered cell is probably more expensive than the validity check is meant to be. Unreachable materials are still refused on click, as before. The path is still computed before the other checks in `OnClickCoords`, and the cell is still fetched there, because `DestroyObject` is still given `cell.regionObject` exactly as now.

After the walk, slot 2 is simply assigned the consumable that was resolved up front, and `onUpdateItems` is invoked right after. The old comment saying the update fires "even when the default case ran" becomes false, because no unresolved material reaches that point any more, so it goes. The comment about keeping a reference to read `materialValue` after destruction also goes, since the value has already been read. The note that slot 2 is replaced rather than added to stays true and stays. The header comment gains a sentence saying that unusable materials are refused before the companion moves and are not offered as targets.

Take a visible value-2 material with a path. Today the companion walks, destroys it, stores `twoMaterialConsumable` in slot 2, notifies, and walks back. With the new lines the helper resolves `twoMaterialConsumable` first, and the same sequence follows with the same slot contents. A visible value-4 material with a path plays out differently. Today `IsValidTarget` returns true, the click walks the companion over, destroys the material, logs the error, leaves slot 2 untouched, fires `onUpdateItems` and walks back. With the new lines `IsValidTarget` returns false. A click logs the same error and calls `ShowError`, the material stays in the region, and `onUpdateItems` does not fire.

The edge cases are a hidden cell, an empty cell and a non-material type. In all three the helper returns false with no material, so nothing is logged and `ShowError` runs as it does today. A missing path with a valid material still ends in `ShowError` without a log. `objectTypes` is still filled in `Start`, and the helper reads it, so the existing warning that `Start` must run first still holds.

A test should pin down several things. For values 1, 2 and 3, slot 2 receives the matching serialized consumable. For any other value, `IsValidTarget` returns false, and after a click the material is still in the region and slot 2 is unchanged. `IsValidTarget` and the acceptance check in `OnClickCoords` should also agree for every cell that has a path.

@@ -1,7 +1,9 @@
 /*
  * Turns a visible material into a consumable. The companion walks to the material and destroys it.
  * It then writes the consumable for that material's value (1, 2 or 3) into slot 2 of the stats'
- * consumables, notifies onUpdateItems, and walks back.
+ * consumables, notifies onUpdateItems, and walks back. A material whose value is not 1, 2 or 3 is
+ * refused before the companion moves, so it is never destroyed for nothing, and it is not offered
+ * as a valid target either.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,44 +39,29 @@
 		{
 			var cell = region.GetCell(targetCoords);
 			var path = GetPathTo(region, targetCoords);
+			var cookable = TryGetCookable(region, targetCoords, out var material, out var consumable);
 
-			if (cell.isVisible &&
-			    cell.regionObject != null &&
-			    objectTypes.Contains(cell.regionObject.type) &&
-			    path != null)
+			// A material with an unknown value is a data problem, so it is reported here. It is
+			// still refused below without being touched.
+			if (!cookable && material != null)
+			{
+				Debug.LogError($"Materials object has invalid materialValue: {material.materialValue}");
+			}
+
+			if (cookable && path != null)
 			{
 				await Deselect(true);
 				await TravelTo(path);
 				await character.PlayUseAbility();
 
-				// The reference is kept so the switch can read materialValue after DestroyObject
-				// has removed the object from the region.
-				var material = (RegionObjects.Material)cell.regionObject;
-
 				await region.DestroyObject(cell.regionObject);
 
 				// Slot 2 is replaced rather than added to, so any consumable already there is
-				// lost. For example, a value-2 material stores twoMaterialConsumable. Any other
-				// value only logs an error and leaves the slot as it was, even though the material
-				// is already destroyed.
-				switch (material.materialValue)
-				{
-					case 1:
-						RegionViewController.I.stats.consumables[2] = (oneMaterialConsumable);
-						break;
-					case 2:
-						RegionViewController.I.stats.consumables[2] = (twoMaterialConsumable);
-						break;
-					case 3:
-						RegionViewController.I.stats.consumables[2] = (threeMaterialConsumable);
-						break;
-					default:
-						Debug.LogError($"Materials object has invalid materialValue: {material.materialValue}");
-						break;
-				}
+				// lost. For example, a value-2 material stores twoMaterialConsumable. The
+				// consumable was chosen before the walk, so only a cookable material gets here.
+				RegionViewController.I.stats.consumables[2] = consumable;
 
-				// This is called even when the default case ran; listeners are optional because of
-				// the null-conditional.
+				// Listeners are optional because of the null-conditional.
 				RegionViewController.I.stats.onUpdateItems?.Invoke();
 
 				path.Reverse();
@@ -88,11 +75,50 @@
 
 		public override bool IsValidTarget(Region region, Vector3Int targetCoords)
 		{
+			return TryGetCookable(region, targetCoords, out _, out _);
+		}
+
+		/// <summary>
+		/// Checks that the target holds a visible material whose value maps to a consumable.
+		/// material is set whenever a visible material of an accepted type is found, even if its
+		/// value has no consumable; consumable is only meaningful when this returns true.
+		/// </summary>
+		bool TryGetCookable(Region region, Vector3Int targetCoords,
+		                    out RegionObjects.Material material, out ConsumableData consumable)
+		{
+			material = null;
+			consumable = null;
+
 			var cell = region.GetCell(targetCoords);
 
-			return cell.isVisible &&
-			       cell.regionObject != null &&
-			       objectTypes.Contains(cell.regionObject.type);
+			if (!cell.isVisible ||
+			    cell.regionObject == null ||
+			    !objectTypes.Contains(cell.regionObject.type))
+			{
+				return false;
+			}
+
+			material = cell.regionObject as RegionObjects.Material;
+
+			if (material == null)
+			{
+				return false;
+			}
+
+			switch (material.materialValue)
+			{
+				case 1:
+					consumable = oneMaterialConsumable;
+					return true;
+				case 2:
+					consumable = twoMaterialConsumable;
+					return true;
+				case 3:
+					consumable = threeMaterialConsumable;
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
